When a file block request gets no reply in time and the same request object is then used again, the missing reply can still arrive later. Today that late reply is taken for the answer to the current block: its position does not match, so a healthy transfer fails with "Wrong file position". A late reply to one of the object's own earlier, unanswered requests should be passed over, with a log line, and the current block's reply read after it. A reply for a position that was never left unanswered must still fail as it does now, and NAK handling must not change.

The response handler assumes that the first GET reply it finds belongs to the request in hand. It looks for an ACK or NAK, finds the GET header, reads length, flags and position, and compares FilePosition with StartPosition. Any difference logs "Wrong file position", sets Failed and returns. That is the right answer to a reply nobody asked for, but it is also the answer given to a reply that was asked for and merely came too late.

Late replies are a natural consequence of how the object is used. Sp4Device keeps one request and calls Initialize on it again for further blocks, and Initialize simply overwrites StartPosition and sets Failed and TimedOut back to false. Nothing records that the previous block was requested and never answered. If the device was slow rather than dead, its answer is still on the way and will probably sit in the connection input ahead of the next one. Whether the connection clears its input before sending still has to be checked, but even that would not help with a reply that arrives after the clearing.

A concrete case: block 32768 is requested and no reply comes in time, so the caller asks for 32768 again. The late reply to the first request then arrives and satisfies the second, which is harmless because the position is the same. The reply to the second request is now surplus. The caller moves on to 65536, and the handler reads position bytes 00 00 80 00, which is 32768. Under the present lines 32768 differs from 65536, so the request fails although the right block is directly behind it.

It also does not heal quickly. The handler returns before reading the data of the surplus reply. A retry of 65536 would probably scan on to the next ACK and pick up the reply meant for the failed attempt, leaving the retry's own reply surplus in turn. The transfer then stays one reply behind, and each new block can cost another failure.

The simplest cure would be to ignore every reply whose position does not match and keep reading. I don't want that. A reply for a truly wrong position is rejected at once today, with a message that names both positions. If every mismatch were skipped, the same fault would turn into a wait for a reply that never comes and then surface as a timeout, which is less accurate and slower. The handler needs to know which mismatches are explained.

So the object remembers its own unanswered positions. A _replyPending flag is set at the end of Initialize and cleared only once a complete reply has been read and written to the frame. When Initialize runs again with the flag still set, StartPosition still holds the previous block, and it goes into _unansweredPositions before being overwritten. In the constructor's call the flag is false, so a new object starts with an empty list. I prefer a flag of my own to testing TimedOut, because a request can also end without its reply in other ways, such as a read error halfway through the data.

The reading of ACK, header and position moves into FindReply, which loops. If the position equals StartPosition it returns true and the handler goes on to read the data as before. If the position is in the list, that reply is late: its data and checksum byte are read off, its entry is dropped, a log line is written, and the loop looks for the next ACK. If the position is in neither place, the existing message is logged and the method returns false, upon which the handler sets Failed.

In the example, the first timeout puts 32768 in the list. The retry is answered, and 32768 stays listed because one of the two identical requests is still open. At 65536 the handler meets the reply for 32768, finds it at index 0, removes it, reads 32768 data bytes for a length of 0x80 0x00 and then one checksum byte. The next header carries 00 01 00 00, which is 65536, and FindReply returns true. The caller gets its block without a failure.

The list must not collect positions that will never be answered. I assume the device replies in the order it is asked, so a reply for a given request means every older one has either been answered or been lost. When a late reply is skipped, its entry and all before it go. When the current block is accepted, everything before the first entry for that same position goes, or the whole list if there is no such entry. A request whose reply was really lost is therefore forgotten at the next block that succeeds.

The loop cannot run on without end. Each pass either returns or removes at least one entry, and nothing adds entries while it runs. If the expected reply never follows the late one, the reads are still subject to the 4 second reader timeout, and a TimeoutException leaves FindReply for the handler's existing catch. In that case DataLength, Flags and FilePosition hold the late reply's values, much as they hold the foreign reply's values today after a wrong position. Nothing from a skipped reply reaches ResponseStream.

A NAK carries no position, so I can't tell whether it answers this request or an earlier one. It keeps its meaning: the message is logged and the request fails. I leave _replyPending set in that case, since the real answer may still be on its way; if it isn't, the extra entry disappears with the next accepted block. Likewise, a late reply that happens to have the current StartPosition is accepted as it is now, even if it was requested for another file. The reply fields read here offer nothing to separate the two.

Reading off a late block takes time within the current request, and RequestTimeOut stays at 6000. How the base class applies that limit while the handler is already reading still has to be checked, but the late data has normally been received by then, so the extra cost is probably small. Neither the command nor the frame changes, so the code that validates the block is unaffected.

A test should feed a scripted input stream. After an unanswered request for 32768 and a reuse for 65536, a stream holding both replies must give a frame with position 65536 only, with Failed false. The same stream on an object that never requested 32768 must still fail with the wrong position message. Two unanswered requests for the same position followed by two late replies should also succeed, and a late reply with nothing behind it must end as a timeout.

@@ -4,9 +4,11 @@
  * one object can be reused for successive blocks. When the response arrives, the reply is parsed
  * from the connection input in order: ACK or NAK text, the GET header, a big-endian length, a flag
  * byte, a big-endian position, the data and a checksum byte. Failures and timeouts are logged and
- * flagged, and the base handler always runs.
+ * flagged, and the base handler always runs. Initialize carries over only the positions of requests
+ * that got no reply, so that a reply arriving late is skipped instead of failing the next block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GarviRo.Diagnostics;
@@ -15,6 +17,11 @@
 {
     public class Sp4FileGetRequest : AsyncRequest
     {
+        // Positions of earlier requests whose replies may still arrive, oldest first.
+        private readonly List<long> _unansweredPositions = new List<long>();
+        // True until the complete reply for StartPosition has been read.
+        private bool _replyPending;
+
         public Sp4FileGetRequest(AsyncConnection connection, string driveName, string fileName, long startPosition)
             : base(connection)
         {
@@ -23,6 +30,12 @@
 
         public void Initialize(string driveName, string fileName, long startPosition)
         {
+            // StartPosition still belongs to the previous request here.
+            if (_replyPending)
+            {
+                _unansweredPositions.Add(StartPosition);
+            }
+
             DriveName = driveName;
             FileName = fileName;
             StartPosition = startPosition;
@@ -41,6 +54,7 @@
             TimedOut = false;
             FilWriteError = 0;
             RequestTimeOut = 6000;
+            _replyPending = true;
         }
 
         public string DriveName { get; private set; }
@@ -64,31 +78,8 @@
                 var reader = new BinaryReader(Connection.InputStream);
                 reader.SetTimeout(4000); //4 Seconds is plenty of time
 
-                var index1 = reader.SeekForStrings("$PASHR,ACK*3D", "$PASHR,NAK*30");
-                if (index1 == 1) // NAK
+                if (!FindReply(reader))
                 {
-                    LogFile.Default.WriteLine("File get request: NAK: Command: {0}", Command);
-                    Failed = true;
-                    return;
-                }
-
-                reader.SeekForString("$PASHR,FIL,GET,");
-                reader.WaitForBytes(2);
-                // C# evaluates operands left to right, so the first byte read is the high byte;
-                // for example, 0x80 then 0x00 gives 32768.
-                DataLength = reader.ReadByte() * 0x100 + reader.ReadByte();
-                reader.WaitForBytes(1);
-                Flags = reader.ReadByte();
-                reader.WaitForBytes(4);
-                // Reversing before BitConverter treats the four bytes as big-endian on a
-                // little-endian machine.
-                FilePosition = BitConverter.ToInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
-
-                // A reply for another offset is rejected, so blocks cannot land at the wrong place
-                // in the file.
-                if (FilePosition != StartPosition) // Bad file position
-                {
-                    LogFile.Default.WriteLine("File get request: Wrong file position: Command: {0} Expected position: {1} Received position: {2}", Command, StartPosition, FilePosition);
                     Failed = true;
                     return;
                 }
@@ -109,6 +100,12 @@
 
                 // Data starts after 2 length bytes, 1 flag byte and 4 position bytes.
                 DataOffset = 7;
+
+                // Replies come in request order, so only requests from the first one for this same
+                // position onwards can still be open.
+                _replyPending = false;
+                var index = _unansweredPositions.IndexOf(StartPosition);
+                _unansweredPositions.RemoveRange(0, index < 0 ? _unansweredPositions.Count : index);
             }
             catch (TimeoutException)
             {
@@ -125,5 +122,53 @@
                 base.OnAsyncResponseReceived();
             }
         }
+
+        // Reads up to the data of the reply for StartPosition, skipping late replies to earlier
+        // requests. Returns false on a NAK or on a reply for a position that is not awaited.
+        private bool FindReply(BinaryReader reader)
+        {
+            while (true)
+            {
+                var index1 = reader.SeekForStrings("$PASHR,ACK*3D", "$PASHR,NAK*30");
+                if (index1 == 1) // NAK
+                {
+                    LogFile.Default.WriteLine("File get request: NAK: Command: {0}", Command);
+                    return false;
+                }
+
+                reader.SeekForString("$PASHR,FIL,GET,");
+                reader.WaitForBytes(2);
+                // C# evaluates operands left to right, so the first byte read is the high byte;
+                // for example, 0x80 then 0x00 gives 32768.
+                DataLength = reader.ReadByte() * 0x100 + reader.ReadByte();
+                reader.WaitForBytes(1);
+                Flags = reader.ReadByte();
+                reader.WaitForBytes(4);
+                // Reversing before BitConverter treats the four bytes as big-endian on a
+                // little-endian machine.
+                FilePosition = BitConverter.ToInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
+                if (FilePosition == StartPosition)
+                {
+                    return true;
+                }
+
+                // A reply for any other offset is never stored, so blocks cannot land at the wrong
+                // place in the file.
+                var index2 = _unansweredPositions.IndexOf(FilePosition);
+                if (index2 < 0) // Bad file position
+                {
+                    LogFile.Default.WriteLine("File get request: Wrong file position: Command: {0} Expected position: {1} Received position: {2}", Command, StartPosition, FilePosition);
+                    return false;
+                }
+
+                // Every pass drops at least one position, so the loop ends.
+                _unansweredPositions.RemoveRange(0, index2 + 1);
+                reader.WaitForBytes(DataLength);
+                reader.ReadBytes(DataLength);
+                reader.WaitForBytes(1);
+                reader.ReadByte();
+                LogFile.Default.WriteLine("File get request: Late reply skipped: Command: {0} Received position: {1}", Command, FilePosition);
+            }
+        }
     }
 }
